An instant ability can only charge its full cooldown after every cast, so a design like "three quick blinks, then a long wait" is impossible. Let an ability be set up, in the inspector or from code, to allow several casts per full cooldown, with a separate wait between them that never exceeds the full one. Changing the setup from code starts the count afresh. Casts that waive their cooldown should not count, and a different caster should start with a full set. Unused casts need not refill over time. Hookshots, and abilities that don't opt in, must behave as today.

GetCooldown in InstantAbility returns the cooldown field and nothing else. That field is a serialized value with a default of 1, and SetCoolDown can replace it. The ability therefore has one answer to the question of how long the caster must wait, whatever has happened before. A designer who wants a few quick casts followed by a long pause has nowhere to say so.

The existing pieces come close but do not fit. SetCoolDown could be called after each cast to swap a short value for a long one, but then every effect script would need its own counter and would have to remember the real cooldown while the short one is in place. The ignoreNextCooldown flag removes the wait altogether, which is not the same as a shorter wait, and Teleport already uses it for its own purpose. Counting casts belongs in the class that both receives the cast and reports the cooldown.

So I add two serialized settings beside cooldown: castsPerCooldown, which defaults to 1, and recastCooldown, the wait between casts of the same burst. A small counter, castsInBurst, records how many casts of the current burst are spent. It goes up on each counted cast and returns to zero when the burst is complete. GetCooldown then only has to look at the counter: above zero means the burst is still open and the short wait applies, zero means the full wait applies.

With a cooldown of 10, three casts per cooldown and a recast wait of 1, the present code has no place for the last two numbers and answers 10 after each of three casts. Under the new lines the counter reads 1 after the first cast and GetCooldown answers 1. It reads 2 after the second and the answer is again 1. The third cast brings it to 3, which reaches the limit, so it goes back to zero and the answer is 10. The fourth cast opens a new burst.

I keep GetCooldown free of side effects. The code that asks for the cooldown probably does so more than once per cast, to compare a timer or to draw progress, and a getter that used up a cast on each read would break under that. All the counting happens in EnterAbility through CountCast, so reading the value any number of times between two casts gives the same answer.

The position of the count within EnterAbility matters. Teleport sets ignoreNextCooldown to true, probably while funcOnEnter is being invoked, so the flag is only meaningful after the event has run. I therefore count directly after the Invoke call. If the flag is set at that point, the cast is free and the counter stays where it is. With two casts per cooldown, a free cast followed by two ordinary ones leaves the counter at 0, then 1, then 0, so the free one does not eat into the burst.

The remaining risk there is a flag that stays true after it has served its purpose. CountCast does not clear it, because clearing it could hide it from whoever reads it after the cast. While it remains set, no cast is counted, which is consistent with the ability still asking for its cooldown to be ignored. Where it is reset still has to be checked for any ability that combines the two features.

The object keeps whichever playerInfo was passed last, so nothing in EnterAbility guarantees that two casts in a row come from the same player. If one player spends one cast of three and another player then casts, the second should not inherit a partly used burst. I remember the id of the caster the burst belongs to and set the counter to zero when a different id arrives, before the new cast is counted. I compare ids held in a plain int of my own and not the old playerInfo, since that may be unset before the first cast.

Hookshots stay out of this. HookshotInstant pushes its own cooldown in through SetCoolDown, and its use probably covers more than one press per shot, so counting presses would give misleading bursts. HasBurst is false whenever isHookshot is true, and both CountCast and GetCooldown depend on it, so a hookshot reports exactly the value it was last given even if someone fills in the burst settings. The same property treats 1, zero or a negative number of casts as an ordinary ability.

The recast wait also has to stay sensible when the full cooldown changes. SetCoolDown may lower it below recastCooldown, and a follow-up cast that waits longer than the full cooldown would be absurd. GetCooldown therefore returns the recast value only when it is smaller. With a cooldown of 2 and a recast wait of 5, the answer is 2 throughout. I check this on reading and not on setting, because either value can change at any time.

Abilities are also configured from code, for example in AbilityPrefabs, so the private fields need a way in, and SetBurst follows the pattern of SetCoolDown. It resets the counter, since a count made against the old limit means little against a new one. I considered refilling a half-used burst after a long idle time, but the object is inactive between casts and I would first have to check whether it is still stepped then. A burst therefore ends by count alone, and the comments say so.

A test should pin the default first: with castsPerCooldown at 1, every cast reports the full cooldown. Then it should cover the three-cast sequence of 1, 1 and 10, repeated reads between casts, a cast with ignoreNextCooldown set during the event, a change of caster in the middle of a burst, a recast wait above the full cooldown, SetBurst called while a burst is open, and a hookshot with burst settings that still reports only its own cooldown.

@@ -3,8 +3,8 @@
 /// declares what a caster needs: enter and exit, cooldown, castability and the cooldown flags.
 /// InstantAbility does all its work inside EnterAbility. It stores the caster's info, briefly
 /// activates its object, moves it to the caster, invokes the enter event, spawns the effect and
-/// plays the cast sound, then deactivates again. Exiting only hides the object, and the cooldown is
-/// a serialized value that SetCoolDown can replace.
+/// plays the cast sound, then deactivates again. Exiting only hides the object. The cooldown is a
+/// serialized value that SetCoolDown can replace, and SetBurst lets several casts share it.
 /// </summary>
 public abstract class AbilityMonoBehaviour : MonoUpdatable {
     public bool OnlyCastableOnGround;
@@ -32,10 +32,20 @@
 /// <summary>
 /// GetPlayerId reads playerInfo, which EnterAbility fills, so the id reflects the most recent
 /// caster.
+/// An ability may allow several casts per full cooldown. Such a burst ends by count, not by time:
+/// casts left unused stay available until the same caster spends them.
 /// </summary>
 public class InstantAbility : AbilityMonoBehaviour, IPlayerIdHolder {
     [UnityEngine.SerializeField]
     private BoplFixedMath.Fix cooldown = 1;
+
+    // How many casts share one full cooldown; 1 or less means every cast is followed by it.
+    [UnityEngine.SerializeField]
+    private int castsPerCooldown = 1;
+
+    // The wait between two casts of the same burst. Never longer than the full cooldown.
+    [UnityEngine.SerializeField]
+    private BoplFixedMath.Fix recastCooldown = 1;
 
     public override bool IsRope => this.isHookshot;
 
@@ -77,6 +87,15 @@
 
     private SlimeController slimeController;
     private HookshotInstant hookshotInstant;
+
+    // Casts already spent in the open burst; 0 when no burst is open.
+    private int castsInBurst;
+    // The player the open burst belongs to.
+    private int burstCasterId;
+
+    // A hookshot gets its cooldown from HookshotInstant, so it never uses bursts.
+    private bool HasBurst => castsPerCooldown > 1 && !isHookshot;
+
     public bool isInvisibilty = false;
 
     private void Awake() {
@@ -104,6 +123,9 @@
        
         funcOnEnter?.Invoke();
 
+        // Counted after the event, because a listener may set ignoreNextCooldown.
+        CountCast(playerInfo.playerId);
+
         if (this.EffectOnEnter != null) {
             FixTransform.InstantiateFixed(this.EffectOnEnter, playerInfo.position);
         }
@@ -116,12 +138,49 @@
         base.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Spends one cast of the caster's burst and closes the burst once all its casts are used.
+    /// </summary>
+    private void CountCast(int casterId) {
+        if (!HasBurst)
+            return;
+
+        // A different caster starts with a full burst.
+        if (casterId != burstCasterId) {
+            burstCasterId = casterId;
+            castsInBurst = 0;
+        }
+
+        // A cast that waives its cooldown is free.
+        if (ignoreNextCooldown)
+            return;
+
+        castsInBurst++;
+        if (castsInBurst >= castsPerCooldown) {
+            castsInBurst = 0;
+        }
+    }
+
     public override void ExitAbility(AbilityExitInfo info) {
         base.gameObject.SetActive(false);
     }
     
     public override BoplFixedMath.Fix GetCooldown() {
+        // Reading the cooldown must not change the burst; only CountCast does that.
+        if (HasBurst && castsInBurst > 0 && recastCooldown < cooldown)
+            return recastCooldown;
+
         return cooldown;
+    }
+
+    /// <summary>
+    /// Allows the given number of casts per full cooldown, with newRecastCooldown between them.
+    /// Any open burst is dropped, so the next cast is the first of a new one.
+    /// </summary>
+    public void SetBurst(int newCastsPerCooldown, BoplFixedMath.Fix newRecastCooldown) {
+        this.castsPerCooldown = newCastsPerCooldown;
+        this.recastCooldown = newRecastCooldown;
+        this.castsInBurst = 0;
     }
     
     public void SetCoolDown(BoplFixedMath.Fix newCooldown) {
